When no image is open, the main menu offers only Camera and Library. It has no close button, so a user who opens it has no way inside the menu to back out, and CloseClicked can never be raised from it. A host should be able to ask for the close button in that state too. The button should look and behave as it does when an image is open, sit in the same bottom-left place, and join the opening and closing animations. This must be opt-in and set before the menu loads; hosts that do not ask see no change.

The close button is built at the end of the IsImageOpenned branch in LoadContent, after the last wide row. With IsImageOpenned false that whole branch is skipped, so BtnClose stays null, BtnClose_Clicked is never subscribed, and nothing in the menu carries IsBackButton = true. The comment above the branch says as much: without an image just Camera and Library are built. The user then has to pick one of those two or rely on the host to take the menu away.

The rows that are missing in that state are mostly missing for a good reason. Closing an image makes no sense when none is open. Closing the menu does not depend on an image at all; it is tied to that condition only because its construction happens to sit inside the same block. That is the gap I want to open up, and only for the close button.

I make it an option rather than new default behaviour. Game1 sets IsImageOpenned from its own state and subscribes to CloseClicked every time it creates the menu, so a button that appeared unasked would send that handler a case it may never have met. What the handler does with no image open still has to be checked before the host turns the option on. A public field, IsCloseWithoutImage, false by default, fits next to IsImageOpenned, which is a plain public field set the same way.

Simply telling hosts to set IsImageOpenned to true is no answer. That would also bring in the CloseImage row and the others in that branch, offering to close an image that does not exist. Widening the branch condition itself has the same fault. The condition for the close button has to be separate from the condition for the image rows.

Position needs some thought. Camera and Library keep the offsets worked out for the full column, so after Library startButtonItems points at the place where the CloseImage row would go. Putting the close button there would be easy, but it would then jump up and down the screen depending on whether an image is open. I prefer the spot it already has, below where the last wide row would end, so the user finds it in one place.

To reach that spot I advance by the rows that were not built. The full count is in number, and the rows already placed are Camera and Library, or Library alone when IsCameraAvailable is false. So the skipped count is number minus 2 or minus 1, and the top is startButtonItems plus that many steps of itemHeight + margin. I rely on number matching the wide rows of the image menu, which the existing comment about the full count supports.

Take an itemHeight of 50, a margin of 10, a number of 6 with a camera, and startButtonItems at 500 once Library is placed. Today, with no image, nothing further is created and BtnClose is null. With the option set, four rows are skipped, so the button's top is 500 + 4 * 60 = 740. With an image open, the four remaining rows start at 500, 560, 620 and 680, and the step after the last one also gives 740, so the two menus agree. Without the option, the menu with no image is still left with no close button.

The camera case is worth working through as well. If there is no camera and number is 5, only Library has been placed, so the skipped count is 5 - 1 = 4 again. Using a fixed 2 there would put the button one row too high, in the space the last image row would take. That is why the subtraction follows IsCameraAvailable instead of assuming both rows.

There are now two places that want the same button at different heights, so I move its construction into a private AddCloseButton that takes the top, the item height and the margin. The image branch passes its running startButtonItems unchanged, so the existing position comes from exactly the same arithmetic as before. The icon, the colours, the border and IsBackButton stay in one copy, so the two menus cannot drift apart. The method reads ItemsRectf for the left edge, so it has to run while that rectangle is still unscaled; both calls sit before the scaling, and I say so in its summary.

The animations must follow. ComponentOpenAnimation and ComponentCloseAnimation both address BtnClose inside their own IsImageOpenned blocks, so a button built without an image would never get its entrance, nor its exit. I take those two calls out of the blocks and guard them with BtnClose != null, the same kind of check already used for BtnFeedBack just above. With an image open, the button exists and receives the same values, still after the other buttons. With no image and no option, it is null and is skipped, as happens today.

The click path needs nothing new. BtnClose_Clicked is subscribed by the shared method, so a click in the menu without an image should lead to CloseClicked just as it does in the other one. Unlike IsImageOpenned, which the animation methods also read, the option has an effect only while LoadContent runs; setting it later builds no button, and the null guards keep the animations safe in that case. The header comment and the comment above the image rows both need to mention the option, or they would become wrong.

A test should load the menu four ways: image open or not, option on or off. With no image and the option off there should be no back button among the components. With the option on there should be exactly one, at the same rectangle as in the image menu, and a click should raise CloseClicked once after the close animation ends. With an image open, the option should make no difference, and in particular should not produce a second close button. The pair with no image should be repeated with IsCameraAvailable false, since that is where the row count could slip.

@@ -2,7 +2,8 @@
  * Builds a bottom-anchored column of UIButtonView components for a main menu, adds each one to
  * Game.Components and animates them in. A button click either acts at once or records a CloseModes
  * value and starts the close animation. Which rows exist is fixed in LoadContent from PlatformSpec
- * flags and IsImageOpenned, so IsImageOpenned and Padding must be set before the component loads.
+ * flags, IsImageOpenned and IsCloseWithoutImage, so those two fields and Padding must be set before
+ * the component loads.
  * The close path runs from ComponentCloseAnimation to CloseAnimation's Finished event to Unload,
  * which removes the component, raises at most one public event matching the recorded CloseMode,
  * drops every subscriber and disposes. Rectf and ItemsRectf are taken in unscaled units and hold
@@ -85,6 +86,12 @@
 		/// rows, and the animations would then reach for buttons that were never created.
 		/// </summary>
 		public bool IsImageOpenned;
+		/// <summary>
+		/// Adds the close button even when no image is open. Off by default, and without effect
+		/// when IsImageOpenned is set, because that menu always has the button. Read only in
+		/// LoadContent, so setting it after loading adds no button.
+		/// </summary>
+		public bool IsCloseWithoutImage;
 
 		public SharedClasses.Rectanglef Rectf { get; private set; }
 		public SharedClasses.Rectanglef ItemsRectf { get; private set; }
@@ -214,7 +221,8 @@
 			startButtonItems += itemHeight + margin;
 
 			// The remaining rows exist only when an image is open. Without one, just Camera and
-			// Library are built, but they stay at the offsets worked out for the full count.
+			// Library are built, plus the close button if IsCloseWithoutImage asks for it, but
+			// they stay at the offsets worked out for the full count.
 			if(IsImageOpenned) {
 				#region IsImageOpenned
 				var btnRectfCloseImage = new SharedClasses.Rectanglef(ItemsRectf.X - captionSize, startButtonItems, ItemsRectf.Width + captionSize * 2, itemHeight);
@@ -285,25 +293,13 @@
 				startButtonItems +=  itemHeight + margin;
 				#endregion
 
-				// The close button is a square itemHeight by itemHeight, inset by margin from the
-				// left edge of ItemsRectf rather than stretched across it. It has no text and is
-				// marked as the back button.
-				var btnRectfClose = new SharedClasses.Rectanglef(ItemsRectf.X + margin, startButtonItems, itemHeight, itemHeight);
-				BtnClose = new UIButtonView(Game, btnRectfClose, SwitchModes.Tapped
-					, "Content/ComponentIcons/Cancel.png", null, ButtonContentModes.IconAndText, "") {
-					IsBackButton = true
-					,
-					CornerRadius = 1,
-					BorderThickness = 1 * SharedClasses.PlatformSpec.Scale, TextScaleHeightRatio = 0.25f, MaxIconWidthRatio = 0.4f, MaxIconHeightRatio = 0.4f, IconCenterIsCornerRadius = false, BgColor = Color.Transparent, TextColor = Color.White,
-						#region Colors
-					ItemsBgColor = SharedClasses.PlatformSpec.UIItemsBgColor,
-					BorderColor = SharedClasses.PlatformSpec.UIBorderColor,
-					ThumbColor = SharedClasses.PlatformSpec.UIThumbColor,
-					#endregion
-				};
-				BtnClose.Initialize();
-				Game.Components.Add(BtnClose);
-				BtnClose.Clicked += BtnClose_Clicked;
+				AddCloseButton(startButtonItems, itemHeight, margin);
+			} else if(IsCloseWithoutImage) {
+				// Steps over the rows that were not built, so the close button stands where it
+				// does when an image is open. Only Camera, if there is one, and Library have been
+				// placed so far.
+				int skippedRows = number - (SharedClasses.PlatformSpec.IsCameraAvailable ? 2 : 1);
+				AddCloseButton(startButtonItems + (itemHeight + margin) * skippedRows, itemHeight, margin);
 			}
 			#endregion
 
@@ -319,6 +315,31 @@
 		}
 
 		/// <summary>
+		/// Builds the close button with its top edge at top. It is a square itemHeight by
+		/// itemHeight, inset by margin from the left edge of ItemsRectf rather than stretched
+		/// across it. It has no text and is marked as the back button. ItemsRectf must still be
+		/// unscaled, so LoadContent calls this before it applies PlatformSpec.Scale.
+		/// </summary>
+		private void AddCloseButton(float top, float itemHeight, float margin) {
+			var btnRectfClose = new SharedClasses.Rectanglef(ItemsRectf.X + margin, top, itemHeight, itemHeight);
+			BtnClose = new UIButtonView(Game, btnRectfClose, SwitchModes.Tapped
+				, "Content/ComponentIcons/Cancel.png", null, ButtonContentModes.IconAndText, "") {
+				IsBackButton = true
+				,
+				CornerRadius = 1,
+				BorderThickness = 1 * SharedClasses.PlatformSpec.Scale, TextScaleHeightRatio = 0.25f, MaxIconWidthRatio = 0.4f, MaxIconHeightRatio = 0.4f, IconCenterIsCornerRadius = false, BgColor = Color.Transparent, TextColor = Color.White,
+				#region Colors
+				ItemsBgColor = SharedClasses.PlatformSpec.UIItemsBgColor,
+				BorderColor = SharedClasses.PlatformSpec.UIBorderColor,
+				ThumbColor = SharedClasses.PlatformSpec.UIThumbColor,
+				#endregion
+			};
+			BtnClose.Initialize();
+			Game.Components.Add(BtnClose);
+			BtnClose.Clicked += BtnClose_Clicked;
+		}
+
+		/// <summary>
 		/// Expects rectf in the same unscaled units as the constructor and repeats LoadContent's
 		/// inset, scale and centre steps. The buttons are not moved or rebuilt.
 		/// </summary>
@@ -358,6 +379,9 @@
 				if(IsMoreAppsAvailable) {
 					BtnMoreApps.SetMatrixAnimation(Elastic.EaseOut, Elastic.EaseOut, 0, 1, new Vector2(0, SharedClasses.PlatformSpec.RealResolution.Height - BtnMoreApps.Rectf.Y), Vector2.Zero, Duralation, Delay);
 				}
+			}
+			// Outside the image block, because IsCloseWithoutImage can create it on its own.
+			if(BtnClose != null) {
 				BtnClose.SetMatrixAnimation(Elastic.EaseOut, Elastic.EaseOut, 0, 1, new Vector2(0, SharedClasses.PlatformSpec.RealResolution.Height - BtnClose.Rectf.Y), Vector2.Zero, Duralation, Delay);
 			}
 		}
@@ -390,6 +414,8 @@
 				if(IsMoreAppsAvailable) {
 					BtnMoreApps.SetMatrixAnimation(Elastic.EaseOut, Elastic.EaseIn, 1, 0.8f, Vector2.Zero, new Vector2(0, SharedClasses.PlatformSpec.RealResolution.Height - BtnMoreApps.Rectf.Y), duration, Delay, true, true);
 				}
+			}
+			if(BtnClose != null) {
 				BtnClose.SetMatrixAnimation(Elastic.EaseOut, Elastic.EaseIn, 1, 0.8f, Vector2.Zero, new Vector2(0, SharedClasses.PlatformSpec.RealResolution.Height - BtnClose.Rectf.Y), duration, Delay, true, true);
 			}
 
